The two Spirit Punch timing tests can pass while the timing is wrong. The test that says the punch rate is kept only looks right after entry and again at 1.3 s, so a primary that comes back after 0.7 s would still pass. The test for the switched-off setting uses a skill that lacks the Seeker primary's name token, so its "ready at once" check may say nothing about the setting. Both tests should fail when the rate changes or when the switch is ignored, and every present check should stay.

The Spirit Punch tweak makes two promises: the windup is halved, and the time between punches stays as it was. The first is checked well, since `punch.duration` has to be 0.5 while `baseDuration` stays 1 and `paddingBetweenAttacks` stays 0.2. The second rests on two calls to `CanExecute`, one right after `OnEnter` and one after `Time.fixedTime` moves by 1.3 s. Nothing is asked about the time in between.

That gap matters because the likeliest mistake falls inside it. If the gate on the primary were worked out from the halved duration instead of the base one, it would open after 0.5 s plus 0.2 s, which is 0.7 s. Under the present lines that gives false at 0 s and true at 1.3 s, exactly what the test asks for. The Seeker would be punching far faster than intended, and a test whose name says the rate is kept would agree that all is well.

A probe at 0.9 s closes this. With the intended 1.2 s gate, `CanExecute` is false at 0 s, false at 0.9 s and true at 1.3 s. With the mistaken 0.7 s gate it is already true at 0.9 s, and the new check fails there. I move the clock by 0.9 and then by 0.4, so the final check still happens at 1.3 s and keeps its meaning.

I considered probing closer to the edge, say at 1.19 s and 1.21 s. That would pin the gate more tightly, but `Time.fixedTime` is a float that other tests may also have moved, and I don't want a result to hang on rounding. 0.9 s is well past the wrong value, and it is also short of the bare 1 s base duration, so it stays clear of any question about how the padding is counted.

The switched-off test has a different fault. It creates its `SkillDef` and assigns it without setting `skillNameToken`, while the other test sets that field to `SEEKER_PRIMARY_NAME`. The gate probably picks out the Seeker's primary by that token; there is little other reason for the first test to fill it in. If so, the skill in the switched-off test is never a candidate for the gate, and `Assert.True(def.CanExecute(primary))` holds whether or not the setting is respected.

Take a gate that ignores the setting. Under the present lines the duration check could still pass, if only the gate missed the switch, and the skill with no token would report ready, so the test would pass. With the token in place the same faulty gate has just been started by `OnEnter`, `CanExecute` returns false, and the test fails as it should. For correct behaviour the answer stays true.

Setting the token in the second test would be the smallest cure, but the two setups drifted apart because they are written out twice. I'd rather build the Seeker, the skill, the locator and the state machine in one helper, and the punch in another, and have both tests start from them. Then the setting is the only thing that differs. The helper hands the `SkillDef` back through an out parameter, because the tests call `CanExecute` on it directly. The switched-off punch now also carries the 0.2 s padding, which does not bear on its expected 1 s duration.

I also want the switched-off test to show that its setup can be gated at all. Once `finally` has turned the setting back on, a second punch from the same primary has to leave `CanExecute` false. That is the same expectation the first test has right after entry. It means that if the token or the wiring ever stops matching what the gate looks for, this test fails instead of quietly going back to proving nothing. It belongs after the `finally` block, so the shared setting is already restored by the time the check runs.

One thing I leave alone is that the first test moves `Time.fixedTime` forward and does not put it back. The new steps add up to the same 1.3 s, so other tests meet the same clock as before. Winding it back is a separate question, since whatever remembers a time could then hold one from the future, and none of the checks here need it.

No game-facing behaviour changes, and the existing expectations all remain: the 0.5 s duration, the untouched base and padding, the blocked primary right after entry, the ready one at 1.3 s, and the 1 s duration with the setting off. What has to be pinned down in addition is the blocked primary at 0.9 s, readiness with a properly named skill when the setting is off, and the block returning once the setting is on again.

@@ -206,18 +206,38 @@
 
         // ---- SeekerSpiritPunchTiming ----
 
-        [Fact]
-        public void SpiritPunchWindupHalvedButRateKept()
-        {
-            CharacterBody seeker = Seeker(new Vector3(51400f, 0f, 0f));
-            SkillDef def = ScriptableObject.CreateInstance<SkillDef>();
+        /// <summary>
+        /// Builds a Seeker whose primary carries the Spirit Punch name token, with a state machine
+        /// for the punch to run in. Both timing tests start from it, so the setting is the only
+        /// difference between them.
+        /// </summary>
+        private static GenericSkill SpiritPunchPrimary(Vector3 position, out SkillDef def)
+        {
+            CharacterBody seeker = Seeker(position);
+            def = ScriptableObject.CreateInstance<SkillDef>();
             def.skillNameToken = "SEEKER_PRIMARY_NAME";
             GenericSkill primary = seeker.gameObject.AddComponent<GenericSkill>();
             primary.AssignSkill(def);
             seeker.gameObject.AddComponent<SkillLocator>().primary = primary;
-            EntityStateMachine machine = seeker.gameObject.AddComponent<EntityStateMachine>();
-            // A base duration of 1 s with 0.2 s of padding, run in the Seeker's own state machine.
-            SpiritPunch punch = new SpiritPunch { baseDuration = 1f, paddingBetweenAttacks = 0.2f, outer = machine };
+            seeker.gameObject.AddComponent<EntityStateMachine>();
+            return primary;
+        }
+
+        /// <summary>
+        /// A punch with a base duration of 1 s and 0.2 s of padding, run in the Seeker's own state
+        /// machine.
+        /// </summary>
+        private static SpiritPunch PunchOf(GenericSkill primary)
+        {
+            EntityStateMachine machine = primary.GetComponent<EntityStateMachine>();
+            return new SpiritPunch { baseDuration = 1f, paddingBetweenAttacks = 0.2f, outer = machine };
+        }
+
+        [Fact]
+        public void SpiritPunchWindupHalvedButRateKept()
+        {
+            GenericSkill primary = SpiritPunchPrimary(new Vector3(51400f, 0f, 0f), out SkillDef def);
+            SpiritPunch punch = PunchOf(primary);
 
             punch.OnEnter();
 
@@ -226,28 +246,28 @@
             Assert.Equal(0.5f, punch.duration, 4);
             Assert.Equal(1f, punch.baseDuration);
             Assert.Equal(0.2f, punch.paddingBetweenAttacks, 4);
-            // Right after entry the primary can't fire again. After 1.3 s, past the 1 s plus 0.2 s
-            // padding, it can, so the shorter windup leaves the time between punches unchanged.
+            // Right after entry the primary can't fire again, and 0.9 s later it still can't. A
+            // gate that followed the halved windup would be open by then, after 0.5 s plus 0.2 s.
             Assert.False(def.CanExecute(primary));
-            Time.fixedTime += 1.3f;
+            Time.fixedTime += 0.9f;
+            Assert.False(def.CanExecute(primary));
+            // At 1.3 s, past the 1 s plus 0.2 s padding, it can, so the shorter windup leaves the
+            // time between punches unchanged.
+            Time.fixedTime += 0.4f;
             Assert.True(def.CanExecute(primary));
         }
 
         [Fact]
         public void SpiritPunchOffKeepsTheGameTiming()
         {
-            CharacterBody seeker = Seeker(new Vector3(51450f, 0f, 0f));
-            SkillDef def = ScriptableObject.CreateInstance<SkillDef>();
-            GenericSkill primary = seeker.gameObject.AddComponent<GenericSkill>();
-            primary.AssignSkill(def);
-            seeker.gameObject.AddComponent<SkillLocator>().primary = primary;
+            GenericSkill primary = SpiritPunchPrimary(new Vector3(51450f, 0f, 0f), out SkillDef def);
             // Switched off, the punch keeps its 1 s duration and the skill is ready again at once,
             // with no gate.
             ConfigEntry<bool> enabled = Config.Bind("主武器.灵魂之拳", "启用", true);
             enabled.Value = false;
             try
             {
-                SpiritPunch punch = new SpiritPunch { baseDuration = 1f, outer = seeker.gameObject.AddComponent<EntityStateMachine>() };
+                SpiritPunch punch = PunchOf(primary);
                 punch.OnEnter();
                 Assert.Equal(1f, punch.duration, 4);
                 Assert.True(def.CanExecute(primary));
@@ -256,6 +276,11 @@
             {
                 enabled.Value = true;
             }
+
+            // Switched back on, the same primary is gated after a punch, so it was the setting
+            // that kept it ready above.
+            PunchOf(primary).OnEnter();
+            Assert.False(def.CanExecute(primary));
         }
 
         // ---- SeekerSojournSelfDamage ----
